The smart folder settings editor offers a single action-bar button, which opens the keyword sheet. That sheet is the only way to check which tags a folder searches for, and dropping one tag means confirming a whole new selection. Users should be able to see the folder's current search tags straight from the action bar and remove one of them, or all of them, without going through the sheet. A folder with no tags should say so. The stored tag list must keep its present format, and choosing keywords in the sheet must give the same result as today.

The editor's whole interface for tags is one action-bar button, created in AwakeFromNib and forwarding to AddTag. That opens the keyword sheet, and on OK the handler empties TagsToSearch and appends every selected keyword followed by a semicolon. The sheet is seeded with the current tags, so it doubles as the only display of them. For a folder with two tags, the question "what does this search for?" costs a sheet, and removing one tag costs a full reselection.

What I want is a direct view of the list with removal attached to it. A pop-up menu fits well: it needs no space in the nib, and it can be built from the stored string each time it opens, so there is nothing to keep in sync. A token field or table in the view would show the tags permanently, but it would need layout in the nib and a refresh after every sheet. That is a larger change than the need justifies.

The action bar already accepts a handler, an image and a title through AddActionButton, so a second button follows the same pattern. I place it after the existing one, which keeps its position, image and title. The new one uses the system remove template image. Its handler, ShowTags, has the same shape as AddTag.

To list tags I have to split the stored value back into tags, which the present lines never do; they only hand it whole to the sheet and write it. The format is plain from the writing side: each tag is followed by a semicolon, including the last. Splitting on the semicolon and discarding empty entries undoes that exactly. With "web;prod;" the split gives "web" and "prod", and the empty piece after the last separator disappears. I treat a null string as empty, because a folder that has never had tags probably may hold either.

With two places that write the list, the format should live in one. SetSearchTags takes a sequence of tags and stores them with the separator after each. AddTag then passes it the text of the selected keywords. Selecting "web" and "prod" stores "web;prod;" under the present lines and the same string under the new ones. Selecting nothing stores an empty string in both cases. The difference is that the property is assigned once with the finished value, instead of being cleared and grown keyword by keyword.

The present handler also ends by computing a TrimEnd copy of the tags into a local called result that nothing afterwards in the block uses. It has no effect on the stored value, so it goes away with the loop it follows. I am careful not to read it as an intention to strip the last separator: it trims whitespace only, never reaches the model, and the comment in the loop says the trailing separator stays.

Removal works on the text of the tag. RemoveTag reads the list again, keeps every entry that differs from the chosen one, and writes the rest back in order. Starting from "web;prod;db;", choosing to remove "prod" leaves "web;db;". Today the same outcome means opening the sheet and confirming a selection of "web" and "db". Removing the only tag in "web;" leaves an empty string, which is also what an empty selection in the sheet stores.

Duplicates need a decision. If the value is "web;web;prod;", two identical menu items would be confusing, so the menu shows distinct tags, and removing "web" takes out both copies, leaving "prod;". The comparison is exact, so "Web" and "web" stay separate items. I also do not trim entries: removing one tag should not silently rewrite its neighbours, even if one carries a stray space. A keyword that itself contains a semicolon would show as two tags, but the stored format already cannot tell those cases apart.

The menu has to behave when there is nothing to list. An empty pop-up would look like a broken button, so in that case it holds one disabled item saying there are no tags. I turn off automatic enabling on the menu so the disabled state is the one I set, and the removal items keep their default enabled state. With at least one tag, a separator and an item that removes everything follow the individual ones. Each item is worded as a removal, so nobody clicks a bare tag name and is surprised that it vanishes.

Removal happens at once, without a confirmation. It writes to the same ConnectionModel property that AddTag writes, so it should follow whatever save or cancel path the settings window already applies; I expect that cancelling the window discards it, which is worth checking by hand. The menu opens at the mouse location in screen coordinates, with no view given. The handler only gets an object as sender, and I would rather not guess its type to anchor the menu. The cost is that opening it from the keyboard places it wherever the pointer happens to be.

The existing button takes its title from UIResources. I have no resource key I know to exist for the new texts, and inventing one would not compile, so they are English constants grouped at the top of the controller. That is a real limitation for translated builds, and having them together makes moving them into the resources a small follow-up.

Tests should pin the list handling before the menu. "web;prod;db;" minus "prod" gives "web;db;", "web;web;prod;" minus "web" gives "prod;", and removing all gives an empty string. A sheet selection of "web" and "prod" must still store "web;prod;". For the menu, a manual pass is probably enough: a folder without tags shows the single disabled item, and after a removal, opening the menu again no longer lists the tag, since it is rebuilt from the model each time.

@@ -1,11 +1,13 @@
 /*
  * Provides the macOS settings editor for smart folders, and the attribute ties it to the
- * smart-folder type descriptor. On nib load, it adds an action-bar button that opens a keyword
+ * smart-folder type descriptor. On nib load, it adds two action-bar buttons. One opens a menu that
+ * lists the folder's search tags and removes them singly or all together. The other opens a keyword
  * sheet seeded with the folder's current search tags. When the sheet returns OK, the tags are
  * rebuilt from the selected keywords as a semicolon-terminated list that replaces the previous
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AppKit;
@@ -42,6 +44,14 @@
         [Outlet]
         ActionBar abActionBar { get; set; }
 
+        // Follows every tag in the stored list, the last one included.
+        const char TagSeparator = ';';
+
+        const string CurrentTagsTitle = "Current Tags";
+        const string NoTagsTitle = "No Tags";
+        const string RemoveTagFormat = "Remove \"{0}\"";
+        const string RemoveAllTagsTitle = "Remove All Tags";
+
         public SmartFolderSettingsViewController(nint handle) : base(handle)
         {
         }
@@ -61,6 +71,24 @@
         /// Typed access to the root view, which throws if the nib's view is of another class.
         /// </summary>
         public SmartFolderSettingsView View => (SmartFolderSettingsView)base.View;
+
+        /// <summary>
+        /// Splits the stored list into its tags, in order and with their text untouched.
+        /// </summary>
+        string[] GetSearchTags()
+        {
+            var stored = ConnectionModel.SmartFolder.TagsToSearch ?? String.Empty;
+            return stored.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces the stored list. "web" and "prod" are stored as "web;prod;", and no tags as an
+        /// empty string.
+        /// </summary>
+        void SetSearchTags(IEnumerable<string> tags)
+        {
+            ConnectionModel.SmartFolder.TagsToSearch = String.Concat(tags.Select(x => x + TagSeparator));
+        }
 		
         public void AddTag(object sender, EventArgs args)
         {
@@ -70,26 +98,55 @@
             // Only OK changes the tags, so any other result leaves them as they were.
             if (DialogHelper.RunSheetForController(wnd) == DialogResult.OK)
             {
-                // Cleared first, so the selection replaces the old list instead of adding to it.
-                ConnectionModel.SmartFolder.TagsToSearch = String.Empty;
+                // The selection replaces the old list instead of adding to it.
+                SetSearchTags(wnd.Keywords.Where(x => x.Selected).Select(x => x.Text));
+            }
+        }
 
-                wnd.Keywords.Where(x => x.Selected).ToList().ForEach(delegate (AddKeywordViewController.Keyword k)
-				{
-					// Each selected keyword is appended with a trailing ";". Selecting "web" and
-					// "prod" stores "web;prod;", and the last separator stays in the stored value.
-					ConnectionModel.SmartFolder.TagsToSearch += k.Text + ";";
-				});
-                var result = ConnectionModel.SmartFolder.TagsToSearch.TrimEnd();
+        /// <summary>
+        /// Pops up a menu built from the folder's current tags, where choosing an item removes
+        /// that tag. Without tags, the menu holds a single disabled item.
+        /// </summary>
+        public void ShowTags(object sender, EventArgs args)
+        {
+            var tags = GetSearchTags().Distinct().ToList();
+            var menu = new NSMenu { AutoEnablesItems = false };
+
+            if (tags.Count == 0)
+            {
+                menu.AddItem(new NSMenuItem(NoTagsTitle) { Enabled = false });
             }
+            else
+            {
+                foreach (var tag in tags)
+                {
+                    menu.AddItem(new NSMenuItem(String.Format(RemoveTagFormat, tag), (s, e) => RemoveTag(tag)));
+                }
+
+                menu.AddItem(NSMenuItem.SeparatorItem);
+                menu.AddItem(new NSMenuItem(RemoveAllTagsTitle, (s, e) => SetSearchTags(Enumerable.Empty<string>())));
+            }
+
+            // Without a view, the location is taken in screen coordinates.
+            menu.PopUpMenu(null, NSEvent.CurrentMouseLocation, null);
+        }
+
+        void RemoveTag(string tag)
+        {
+            // Every copy of the tag goes, because the menu lists duplicates only once.
+            SetSearchTags(GetSearchTags().Where(x => x != tag));
         }
 
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            // The button's handler forwards to AddTag, and the button uses the system action
+            // The first button's handler forwards to AddTag, and the button uses the system action
             // template image and the edit-tags wizard title resource.
             var btnAdd = abActionBar.AddActionButton((sender, e) => AddTag(sender, e), NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.FrmEditTags_WizardTitle);
+
+            // The second button lists the current tags and lets them be removed.
+            abActionBar.AddActionButton((sender, e) => ShowTags(sender, e), NSImage.ImageNamed(NSImageName.RemoveTemplate), CurrentTagsTitle);
         }
 
         /// <summary>
